A chat network announces when the connection to a domain or server comes up or goes down, but only at that moment. Code that subscribes late, or a status page that opens later, cannot find out which domains or servers are connected now, or why one dropped. Let callers ask the network at any time whether a given domain or server was last reported as connected, which ones are connected, and the error text of the latest loss. A handler that asks during a notification should already get the new state. Existing notifications must stay as they are.

The two connection methods are pure announcers today. CallOnNetworkConnection_Established wraps the domain or server name in an OzEventArgs and raises its event; CallOnNetworkConnection_Lost does the same with the name and an error text. Once the handlers return, nothing in either method has kept what was said. A subscriber that was not attached at that moment has missed the fact, and the error text is gone with it.

There is a question that sounds close, IsNetworkConnected, but it takes an OzChatAccount and answers with one bool. The events speak in terms of a domain or server string. OzChatNetworkSimple, for instance, passes an account name there and reports a loss with the text "UDP link lost". Someone holding that string has no matching question to ask, and a bool would not carry the reason anyway. So I leave the account-based method alone and add questions that use the same key as the events.

The natural place to learn the state is inside the two Call methods, because every report made through them passes there and they are not virtual. Any network that already reports its connections through them gets the feature with no work of its own. The alternative is a new virtual method for each network to override, but that would return a useless default until somebody wrote the overrides, and each network would end up keeping its own copy of the same bookkeeping.

Three questions cover the need: IsConnectionEstablished for one name, GetEstablishedConnections for all names that are up, and GetConnectionLostReason for the text of the latest loss. I keep a set of names that are up and a dictionary from name to loss text. A report of one kind removes the name from the other collection, so a name is never both up and carrying an old error. One dictionary with a null reason meaning "up" would be shorter, but it would misread a loss reported with a null error text as a live connection.

Take a network that reports "siteA" as established and then as lost with "UDP link lost". Under the present lines, a subscriber that attaches after both calls receives nothing and has nowhere to look. Under the new lines, after the first call IsConnectionEstablished("siteA") is true, the list holds "siteA", and the reason is null. After the second call the answer is false, the list is empty, and the reason is "UDP link lost". A further established report turns it back to true and clears the reason. A name never reported gives false and null.

Order matters inside each method. I record first and raise afterwards, so a handler that refreshes a whole status view from the list sees the state it is being told about. The raise itself stays outside the lock, because handlers are foreign code and may take their time or call back into the network. The price is that if two threads report on the same name at once, the recorded state follows the order of recording, while handlers may run in the other order. That is no worse for the events than it is now.

The class is a data contract, and that shapes the storage. Data contract deserialization creates the object without running field initializers, so a collection built in an initializer would be null on a restored network and the first report would throw. I therefore create the collections on first use, and make the lock object static, since a static field does not depend on how an instance came to be. All networks then share one lock, but it is held only for a few collection operations. The new fields carry no DataMember attribute, so the stored form does not change.

A null name needs care. At present a null simply travels to the handlers, whereas a dictionary refuses a null key with an exception. I skip the recording for null and still raise the event, so such a caller gets what it gets today. The questions answer false or null for a null name. Names are compared exactly as reported, because the string can be an account name as well as a server, and folding case could merge two different ones.

ResetNetwork does not touch the record. It takes an account rather than a server name, and its base body does nothing, so there is no sound mapping from one to the other. A network that drops links during a reset should report the loss, which updates the record. Whether every concrete network does so still has to be checked; the answers are only as good as the reports, and the comments say "last reported" for that reason.

A test should pin down the established, lost, established sequence for one name, and a second name staying unaffected by it. It should check that a handler asking during each event sees the new state, that a loss with a null text still counts as down, and that a null name raises the event without an exception. Changing the returned list must not alter later answers, which holds because each call builds a fresh one. A network restored through the data contract serializer should accept its first report, as that is the case a simpler version would break.

@@ -4,7 +4,8 @@
  * and IsNetworkConnected and ConnectNetwork return false. ResetNetwork and Initialize do nothing,
  * and Login reports failure through OnLoginFailed. Results that arrive later are reported through
  * the public events. The non-virtual Call... methods raise these events: each one wraps its
- * arguments in an OzEventArgs and passes this network as the sender.
+ * arguments in an OzEventArgs and passes this network as the sender. The two connection methods
+ * also record the last reported state of each domain or server, which can be queried at any time.
  */
 namespace Ozeki
 {
@@ -190,6 +191,12 @@
         //-------------------------------------------------------------
         #region Network
         //-------------------------------------------------------------
+        // Last reported state of each domain or server. Data contract deserialization does not run
+        // field initializers, so the collections are created on first use and the lock is static.
+        private static readonly object _ConnectionStateLock = new object();
+        private HashSet<string> _EstablishedConnections;
+        private Dictionary<string, string> _ConnectionLostReasons;
+        //-------------------------------------------------------------
         //-------------------------------------------------------------
         public virtual bool IsNetworkConnected(OzChatAccount account)
         {
@@ -201,6 +208,44 @@
         {
             // do nothing
             return false;
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// True if the connection of this domain or server was last reported as established. The
+        /// name is compared exactly as it was reported.
+        /// </summary>
+        public bool IsConnectionEstablished(string domainOrServer)
+        {
+            lock (_ConnectionStateLock)
+            {
+                return domainOrServer != null && _EstablishedConnections != null && _EstablishedConnections.Contains(domainOrServer);
+            }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Returns a new list of the domains or servers last reported as established, in no
+        /// particular order. The list is empty if there are none.
+        /// </summary>
+        public List<string> GetEstablishedConnections()
+        {
+            lock (_ConnectionStateLock)
+            {
+                return _EstablishedConnections == null ? new List<string>() : _EstablishedConnections.ToList();
+            }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Returns the error text of the latest loss, or null if the domain or server is connected
+        /// or was never reported as lost.
+        /// </summary>
+        public string GetConnectionLostReason(string domainOrServer)
+        {
+            lock (_ConnectionStateLock)
+            {
+                string reason = null;
+                if (domainOrServer != null && _ConnectionLostReasons != null) _ConnectionLostReasons.TryGetValue(domainOrServer, out reason);
+                return reason;
+            }
         }
         //-------------------------------------------------------------
         public virtual void ResetNetwork(OzChatAccount account)
@@ -215,6 +260,16 @@
         /// </summary>
         public void CallOnNetworkConnection_Established(string domainOrServer)
         {
+            // Recorded before the event, so a handler that asks already sees the new state.
+            if (domainOrServer != null)
+            {
+                lock (_ConnectionStateLock)
+                {
+                    if (_EstablishedConnections == null) _EstablishedConnections = new HashSet<string>();
+                    _EstablishedConnections.Add(domainOrServer);
+                    if (_ConnectionLostReasons != null) _ConnectionLostReasons.Remove(domainOrServer);
+                }
+            }
             OnNetworkConnection_Established.Raise(this, new OzEventArgs<string>(domainOrServer));
         }
         //-------------------------------------------------------------
@@ -225,6 +280,16 @@
         /// </summary>
         public void CallOnNetworkConnection_Lost(string domainOrServer, string errorMessage)
         {
+            // Recorded before the event, as in CallOnNetworkConnection_Established.
+            if (domainOrServer != null)
+            {
+                lock (_ConnectionStateLock)
+                {
+                    if (_ConnectionLostReasons == null) _ConnectionLostReasons = new Dictionary<string, string>();
+                    _ConnectionLostReasons[domainOrServer] = errorMessage;
+                    if (_EstablishedConnections != null) _EstablishedConnections.Remove(domainOrServer);
+                }
+            }
             OnNetworkConnection_Lost.Raise(this, new OzEventArgs<string, string>(domainOrServer, errorMessage));
         }
         #endregion
